Setting the serialized form of a track fails with the bare message "Received invalid data" in every case. A bad track string cannot be traced from that message. The message should say whether the part count was wrong or a number would not convert, and show the offending text.

The setter of sSerialized splits the incoming text on '|' and expects exactly five parts. It throws "Received invalid data" when the count differs. It also throws the same text from a bare catch when Convert.ToInt32 fails on the elapsed or length part. That catch discards the original FormatException or OverflowException. So a caller, such as the main form that feeds received strings into Data.sSerialized, gets one undifferentiated message. A stray '|' in an album name, a truncated string and a non-numeric length all look identical.

I want to keep the leading "Received invalid data" wording, since anything that shows or matches that message still sees it. After it comes the detail. For a wrong count, that is the number of parts found and the received string. For a conversion failure, it is which numeric field failed and its text, and the original exception goes in as InnerException. I could split the try into two blocks, one per Convert call. That would duplicate the throw. A single index, iPart, that moves from 3 to 4 between the two conversions identifies the failing field with one extra assignment. It also keeps the existing assignment order intact.

That order matters. The doc comment states that the text fields are already replaced when a number fails to convert, and that stays true. iElapsed is also already replaced when only the length fails, as it is today. The conversions still throw a plain Exception, so callers that catch Exception keep working. The doc comment gains a sentence describing the message content and the inner exception. A test should pin down both messages and check that InnerException is set only for the conversion case.

For example, "A|B|C|12|abc" today gives "Received invalid data". With the change it gives "Received invalid data: length value \"abc\" is not a whole number", with iElapsed set to 12 and the format error as InnerException. "A|B|C" today gives the same bare text. With the change it gives "Received invalid data: expected 5 parts separated by '|' but got 3 in \"A|B|C\"".

@@ -29,7 +29,9 @@
         /// Joins artist, track, album, elapsed and length; TrackPlayed and bHasBeenScrobbled are
         /// not carried. A | inside any text field produces more than five parts, so the setter
         /// rejects it. If a number then fails to convert, the text fields have already been
-        /// replaced when the exception is thrown.
+        /// replaced when the exception is thrown. The message keeps the "Received invalid data"
+        /// prefix and adds the part count and received text, or the failing numeric field and its
+        /// text; a conversion failure is kept as InnerException.
         /// </summary>
         public string sSerialized {
             get {
@@ -38,17 +40,20 @@
             set {
                 string[] sParts = value.Split('|');
                 if (sParts.Length != 5)
-                    throw new Exception("Received invalid data");
+                    throw new Exception("Received invalid data: expected 5 parts separated by '|' but got " + sParts.Length.ToString() + " in \"" + value + "\"");
                 else {
+                    // Index of the numeric part being converted, so a failure can name it.
+                    int iPart = 3;
                     try {
                         sArtist = sParts[0];
                         sTrack = sParts[1];
                         sAlbum = sParts[2];
                         iElapsed = Convert.ToInt32(sParts[3]);
+                        iPart = 4;
                         iLength = Convert.ToInt32(sParts[4]);
                     }
-                    catch {
-                        throw new Exception("Received invalid data");
+                    catch (Exception ex) {
+                        throw new Exception("Received invalid data: " + (iPart == 3 ? "elapsed" : "length") + " value \"" + sParts[iPart] + "\" is not a whole number", ex);
                     }
                 }
             }
